For a short segment and a point far to one side of it, the general case of GetPointPoisition reports the foot in the wrong place. With floats, segment (0,0)–(1,0), point (0.5, 10000) and tolerance 0.01 return IsFrom with a foot of (0,0). The correct answer is BetweenFromTo with a foot of (0.5,0). The double overload fails the same way at larger scales.

The foot and its classification along the segment should stay accurate however far the point lies from the segment. The side flag should follow the same direct geometry. Every result that is correct today must stay the same.

Both precisions compute the general case the same way. GetAsGeneral squares three distances: pt1 to the point, pt1 to pt2, and pt2 to the point. It then applies the law of cosines to get cosOfAgl1 at pt1. The numerator is disSq2To1 + disSqPtTo1 − disSqPtTo2, which subtracts two nearly equal large numbers whenever the point is far from the segment compared with the segment's length. The clamp to [-1, 1] already shows that rounding in this ratio has been a concern. The clamp only stops the cosine from leaving its range; it cannot restore digits that the subtraction has already lost.

The float case is easy to trace. Take pt1 (0,0), pt2 (1,0), point (0.5, 10000) and tolerance 0.01. Both squared distances to the point are 1e8 + 0.25, and at 1e8 the float spacing is 8, so both round to 1e8. Adding disSq2To1 = 1 to 1e8 rounds back to 1e8, and subtracting 1e8 leaves 0. The cosine is 0, disFtTo1 is 0 and the foot lands on (0,0). TypeOfFootInLine then sees the foot within tolerance of pt1 and reports IsFrom. The angle test still reports Flag_Angle_LT_PI, so the result is IsFrom | Flag_Angle_LT_PI with foot (0,0). The true foot is (0.5,0), in the middle of the segment. The double version has the same structure, so it probably fails the same way once the squared distance is large enough that its spacing exceeds the segment's squared length, for example with the point at a height of 1e9.

The direct fix is to project the vector from pt1 to the point onto the vector from pt1 to pt2. The dot product (xDif1·x2Dif1 + yDif1·y2Dif1) divided by the squared length disSq2To1 gives the foot's position as a fraction of the segment. That fraction is 0 at pt1 and 1 at pt2, negative behind pt1 and above 1 past pt2. The foot is then pt1 plus the fraction times (x2Dif1, y2Dif1). Nothing subtracts two large squared distances, and no square root is needed. In the example the dot product is 0.5·1 + 10000·0 = 0.5, the fraction is 0.5 and the foot is (0.5,0). TypeOfFootInLine then finds the foot within tolerance of neither end and a fraction between 0 and 1, so it reports BetweenFromTo.

I considered keeping the law of cosines and computing the numerator more carefully. Algebraically, that numerator is already twice the dot product of the two vectors from pt1, so any careful form of it ends up as the projection anyway. Using the projection directly is simpler and removes disPtTo1, dis2To1, the clamp and the two Sqrt calls.

TypeOfFootInLine currently takes dis2To1, disFtTo1 and cosOfAgl1 and uses them only in two tests: cosOfAgl1 > 0, and disFtTo1 > dis2To1. In exact arithmetic a positive cosine is a positive dot product, which is a positive fraction. disFtTo1 equals the dot product divided by dis2To1, so disFtTo1 > dis2To1 means the dot product exceeds the squared length, which is a fraction above 1. The method can therefore take the fraction alone and test 0 < fraction and fraction > 1, and it chooses the same ranges as before. It is private in both precisions, so changing its parameter list affects nothing outside the class. Its comment about a zero cosine still holds as a zero fraction: the foot is then x1 + x2Dif1·0, exactly pt1, so IsFrom is already set before the OverFrom branch could be reached. The doc example changes from projected lengths to fractions: 1.5 gives OverTo, 0.5 gives BetweenFromTo and a negative fraction gives OverFrom.

The early return in GetAsGeneral for a point within tolerance of pt1 must stay, because callers get Flag_InLine | IsFrom with the point's own coordinates as the foot. Its comment currently justifies it by keeping a zero disPtTo1 out of a divisor. That reason disappears with the projection, so the comment needs to describe what the return actually preserves. The only divisor left is disSq2To1. The public overloads send every segment whose ends coincide within tolerance to WhilePt1SameAsPt2, so the general path only sees segments of nonzero length. I adjust the comment in the float GetPointPoisition to say that this is now the division it protects.

The side test in GetAngleFlagOfLine takes two Atan values of ratios, shifts each by 2π and π with hand-written float constants, and compares the difference against π. Tracing the shifts shows that both angles end up as their true direction plus π, taken modulo 2π. The difference is therefore the counterclockwise angle from the segment's direction to pt1→point. It falls strictly between 0 and π exactly when the cross product x2Dif1·yDif1 − y2Dif1·xDif1 is positive. So the cross product's sign answers the same question. It needs no divisions, no reliance on infinities when xDif1 is zero, and no float approximations of π. Since the foot now comes from vector arithmetic, the side should come from the same vectors.

One boundary needs care. When the cross product is exactly zero, the old difference is 0 if the point lies ahead along the segment's direction and exactly π if it lies behind. The first gives LT and the second GT, because the test is angleDiff < π. I reproduce this with the dot product's sign: a non-negative dot gives LT and a negative dot gives GT. This case only arises when the point is exactly collinear but still outside tolerance of its own foot, which is rare, but the mapping keeps the result well defined and unchanged. The vertical path in WhileVerticalToX documents its flip as matching GetAngleFlagOfLine. Because the convention is the same, that path needs no change.

The existing cases keep their answers. For (2, 0.2) on (0,0)–(4,0) with tolerance 0.1, the dot product is 8, the fraction 0.5 and the foot (2,0). The point is 0.2 away in Y, so it is off the line, and the cross product 4·0.2 = 0.8 is positive, giving BetweenFromTo | Flag_Angle_LT_PI as before. For (4.05, 0.05) with tolerance −0.1, the magnitude is 0.1, the fraction is about 1.0125 and the foot is (4.05, 0). That foot is within 0.1 of pt2, and the point is within 0.1 of its foot, giving IsTo | Flag_InLine. For segment (0,0)–(4,1), the point (−1,1) gives a cross product of 4·1 − 1·(−1) = 5 and the point (1,−1) gives −4 − 1 = −5, so the two still get opposite side flags.

Foot coordinates on ordinary inputs may differ from today's in the last bits, because the old foot went through a square root, a cosine and a multiply-divide. The new foot usually comes out exact where the old one carried rounding, as with the (2,0) foot of the doc example. Any caller comparing feet with a small tolerance sees no difference.

The double code is a parallel copy, so each change repeats there: GetAsGeneral, GetAngleFlagOfLine with 0.0 literals, and TypeOfFootInLine's signature and range tests. The summaries that described the old computation also change: the header, the general path, the angle method and the range method. The enum's description of the side flags, as an angle below π or at least π seen from pt1, stays true and is not touched.

A test should pin the far-point case in both precisions: segment (0,0)–(1,0) with tolerance 0.01, and point (0.5, 10000) for float or (0.5, 1e9) for double. Each should expect BetweenFromTo | Flag_Angle_LT_PI with a foot of (0.5, 0). A mirrored point below the segment should give Flag_Angle_GT_PI. The existing side and tolerance cases should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Classifies where a point lies relative to the segment from pt1 to pt2, within a per-axis
  * tolerance, and returns the foot of its perpendicular on the segment's line. Each public overload
  * takes the tolerance's magnitude and then routes to one of three cases: ends that coincide within
- * tolerance, ends with exactly equal X, or the general case. The general case finds the foot by
- * the law of cosines. It then ORs a flag for where the foot lies along the segment
- * (TypeOfFootInLine) with a flag for whether the point is on the line or on which side
- * (GetAngleFlagOfLine). The float and double members are parallel copies of the same logic and
+ * tolerance, ends with exactly equal X, or the general case. The general case projects the vector
+ * from pt1 to the point onto the segment with a dot product, which places the foot as a fraction
+ * of the segment. It then ORs a flag for where the foot lies along the segment
+ * (TypeOfFootInLine) with a flag for whether the point is on the line or, by the sign of a cross
+ * product, on which side (GetAngleFlagOfLine). The float and double members are parallel copies
+ * of the same logic and
  * share no state.
  */
 namespace Garveren.Fenvazo.Helpers
@@ -90,24 +92,25 @@
                 }
             }
             // Because the tolerance is non-negative, a zero x2Dif1 always enters the branch above,
-            // so the general path never receives x2Dif1 of zero or a zero-length segment.
+            // so the general path never receives a zero-length segment, whose squared length it
+            // divides by.
             return GetAsGeneral(x, y, x1, y1, x2, y2, allowDiff, out xFoot, out yFoot);
         }
 
         /// <summary>
-        /// Applies the law of cosines to the triangle pt1, pt2, point to get the cosine at pt1,
-        /// then the signed distance from pt1 to the foot. Example: pt1 (0,0), pt2 (4,0), point
-        /// (2,3): squares 13, 16 and 13 give cos = 16 / (2·4·3.606) ≈ 0.555, a distance of
-        /// 3.606·0.555 = 2 and a foot of (2,0).
+        /// Projects the vector from pt1 to the point onto the vector from pt1 to pt2. Their dot
+        /// product over the squared segment length is the foot's position as a fraction of the
+        /// segment: 0 at pt1, 1 at pt2, negative behind pt1 and above 1 past pt2. Example: pt1
+        /// (0,0), pt2 (4,0), point (2,3): the dot product 8 over the squared length 16 gives 0.5
+        /// and a foot of (2,0). No squared distances to the point are subtracted from each other,
+        /// so a point far from a short segment keeps an accurate foot.
         /// </summary>
         private static PosType GetAsGeneral(float x, float y, float x1, float y1, float x2, float y2, float allowDiff, out float xFoot, out float yFoot)
         {
             float xDif1 = x - x1;
             float yDif1 = y - y1;
-            float disSqPtTo1 = (xDif1 * xDif1) + (yDif1 * yDif1);
-            float disPtTo1 = (float) Math.Sqrt(disSqPtTo1);
-            // A point within tolerance of pt1 returns early, before disPtTo1, which can be zero
-            // here, is used as a divisor.
+            // A point within tolerance of pt1 returns early and keeps its own coordinates as the
+            // foot.
             if ((Math.Abs(xDif1) <= allowDiff) && (Math.Abs(yDif1) <= allowDiff))
             {
                 xFoot = x;
@@ -116,39 +119,24 @@
             }
             float x2Dif1 = x2 - x1;
             float y2Dif1 = y2 - y1;
+            // Ends that coincide within tolerance are routed elsewhere by the caller, so the
+            // segment here has nonzero length.
             float disSq2To1 = (x2Dif1 * x2Dif1) + (y2Dif1 * y2Dif1);
-            float dis2To1 = (float) Math.Sqrt(disSq2To1);
-            float xDif2 = x - x2;
-            float yDif2 = y - y2;
-            float disSqPtTo2 = (xDif2 * xDif2) + (yDif2 * yDif2);
-            float cosOfAgl1 = (((disSq2To1 + disSqPtTo1) - disSqPtTo2) / ((2f * dis2To1) * disPtTo1));
-            // Rounding can push the ratio slightly outside [-1, 1] when the point is nearly on the
-            // line; clamping keeps the projected distance no longer than the point's distance to
-            // pt1.
-            if (cosOfAgl1 > 1f)
-            {
-                cosOfAgl1 = 1f;
-            }
-            else if (cosOfAgl1 < -1f)
-            {
-                cosOfAgl1 = -1f;
-            }
-            // This is positive when the foot is ahead of pt1 toward pt2 and negative when it is
-            // behind.
-            float disFtTo1 = disPtTo1 * cosOfAgl1;
-            // The foot is pt1 moved disFtTo1 along the unit direction (x2Dif1, y2Dif1) / dis2To1.
-            xFoot = x1 + ((x2Dif1 * disFtTo1) / dis2To1);
-            yFoot = y1 + ((y2Dif1 * disFtTo1) / dis2To1);
-            PosType type = TypeOfFootInLine(allowDiff, x1, y1, x2, y2, xFoot, yFoot, dis2To1, disFtTo1, cosOfAgl1);
+            float dotPtAnd2 = (xDif1 * x2Dif1) + (yDif1 * y2Dif1);
+            float ratioOfFoot = dotPtAnd2 / disSq2To1;
+            // The foot is pt1 moved ratioOfFoot of the way along (x2Dif1, y2Dif1).
+            xFoot = x1 + (x2Dif1 * ratioOfFoot);
+            yFoot = y1 + (y2Dif1 * ratioOfFoot);
+            PosType type = TypeOfFootInLine(allowDiff, x1, y1, x2, y2, xFoot, yFoot, ratioOfFoot);
             PosType type2 = GetAngleFlagOfLine(x, y, allowDiff, xFoot, yFoot, x2Dif1, y2Dif1, xDif1, yDif1);
             return (type | type2);
         }
 
         /// <summary>
-        /// Compares the point with its foot to decide whether it is on the line. Off the line, it
-        /// compares the direction of pt1→point with that of pt1→pt2. With Y increasing upward,
-        /// Flag_Angle_LT_PI means the point is counterclockwise of the segment's direction, the
-        /// same convention the vertical path uses.
+        /// Compares the point with its foot to decide whether it is on the line. Off the line, the
+        /// sign of the cross product of pt1→pt2 and pt1→point gives the side. With Y increasing
+        /// upward, Flag_Angle_LT_PI means the point is counterclockwise of the segment's direction,
+        /// the same convention the vertical path uses.
         /// </summary>
         private static PosType GetAngleFlagOfLine(float x, float y, float allowDiff, float xFoot, float yFoot, float x2Dif1, float y2Dif1, float xDif1, float yDif1)
         {
@@ -159,51 +147,24 @@
             }
             else
             {
-                // Atan of a ratio yields only (-π/2, π/2), so the following shifts map both angles
-                // onto 0..2π before they are compared: each angle is turned by π when its own X
-                // difference is not negative, which leaves both off by the same π.
-                float angleOfLine = (float) Math.Atan(y2Dif1 / x2Dif1);
-                if (angleOfLine < 0f)
-                {
-                    angleOfLine += 6.2831855f;
-                }
-                if (0f < x2Dif1)
-                {
-                    angleOfLine += 3.1415927f;
-                }
-                if (angleOfLine > 2 * Math.PI)
-                {
-                    angleOfLine -= 6.2831855f;
-                }
-                // xDif1 can be zero here for a point straight above or below pt1. Float division
-                // then gives ±infinity and Atan returns ±π/2, so no exception occurs.
-                float angleOfPt = (float) Math.Atan(yDif1 / xDif1);
-                if (angleOfPt < 0f)
-                {
-                    angleOfPt += 6.2831855f;
-                }
-                if (0f <= xDif1)
-                {
-                    angleOfPt += 3.1415927f;
-                }
-                if (angleOfPt > 2 * Math.PI)
-                {
-                    angleOfPt -= 6.2831855f;
-                }
-                // Continuing the example: the line angle is 0 + π = π and the point angle is
-                // atan(1.5) + π ≈ 4.124. Their difference is ≈ 0.983 < π, which gives
-                // Flag_Angle_LT_PI.
-                float angleDiff = angleOfPt - angleOfLine;
-                // Wrapping keeps the difference in [0, 2π), so the half-turn test separates the
-                // two sides; exactly π falls to GT.
-                if (angleDiff < 0f)
-                {
-                    angleDiff += 6.2831855f;
-                }
-                if (angleDiff < Math.PI)
+                // A positive cross product means the counterclockwise angle from the segment to
+                // the point lies strictly between 0 and π. Continuing the example: 4·3 − 0·2 = 12
+                // > 0, which gives Flag_Angle_LT_PI.
+                float cross = (x2Dif1 * yDif1) - (y2Dif1 * xDif1);
+                if (0f < cross)
                 {
                     angle = PosType.Flag_Angle_LT_PI;
                 }
+                else if (cross < 0f)
+                {
+                    angle = PosType.Flag_Angle_GT_PI;
+                }
+                // A zero cross product puts the point along the line's direction: an angle of 0,
+                // ahead of pt1, counts as LT and an angle of exactly π, behind pt1, counts as GT.
+                else if (0f <= ((x2Dif1 * xDif1) + (y2Dif1 * yDif1)))
+                {
+                    angle = PosType.Flag_Angle_LT_PI;
+                }
                 else
                 {
                     angle = PosType.Flag_Angle_GT_PI;
@@ -214,11 +175,11 @@
 
         /// <summary>
         /// Snaps the foot to an end when it is within tolerance of pt1 or pt2, and both flags are
-        /// set when the ends are within twice the tolerance of each other. Otherwise the cosine
-        /// sign and projected length choose the range. Example with segment length 4: a projection
-        /// of 6 gives OverTo, 2 gives BetweenFromTo and a negative cosine gives OverFrom.
-        /// </summary>
-        private static PosType TypeOfFootInLine(float allowDiff, float x1, float y1, float x2, float y2, float xFoot, float yFoot, float dis2To1, float disFtTo1, float cosOfAgl1)
+        /// set when the ends are within twice the tolerance of each other. Otherwise the foot's
+        /// fraction of the segment chooses the range: 1.5 gives OverTo, 0.5 gives BetweenFromTo and
+        /// a negative fraction gives OverFrom.
+        /// </summary>
+        private static PosType TypeOfFootInLine(float allowDiff, float x1, float y1, float x2, float y2, float xFoot, float yFoot, float ratioOfFoot)
         {
             PosType type = PosType.Unknown;
             if ((Math.Abs(xFoot - x1) <= allowDiff) && (Math.Abs(yFoot - y1) <= allowDiff))
@@ -229,13 +190,13 @@
             {
                 type |= PosType.IsTo;
             }
-            // A cosine of exactly zero never reaches the OverFrom branch, because it places the
+            // A fraction of exactly zero never reaches the OverFrom branch, because it places the
             // foot exactly on pt1, where IsFrom is already set.
             if (PosType.Unknown == type)
             {
-                if (0f < cosOfAgl1)
-                {
-                    if (disFtTo1 > dis2To1)
+                if (0f < ratioOfFoot)
+                {
+                    if (ratioOfFoot > 1f)
                     {
                         type = PosType.OverTo;
                     }
@@ -374,15 +335,13 @@
         }
 
         /// <summary>
-        /// Same computation as the float version; the early return again keeps a zero disPtTo1 out
-        /// of the divisor.
+        /// Same projection as the float version; the early return again keeps the point's own
+        /// coordinates as the foot when it is within tolerance of pt1.
         /// </summary>
         private static PosType GetAsGeneral(double x, double y, double x1, double y1, double x2, double y2, double allowDiff, out double xFoot, out double yFoot)
         {
             double xDif1 = x - x1;
             double yDif1 = y - y1;
-            double disSqPtTo1 = (xDif1 * xDif1) + (yDif1 * yDif1);
-            double disPtTo1 = Math.Sqrt(disSqPtTo1);
             if ((Math.Abs(xDif1) <= allowDiff) && (Math.Abs(yDif1) <= allowDiff))
             {
                 xFoot = x;
@@ -392,29 +351,18 @@
             double x2Dif1 = x2 - x1;
             double y2Dif1 = y2 - y1;
             double disSq2To1 = (x2Dif1 * x2Dif1) + (y2Dif1 * y2Dif1);
-            double dis2To1 = Math.Sqrt(disSq2To1);
-            double xDif2 = x - x2;
-            double yDif2 = y - y2;
-            double disSqPtTo2 = (xDif2 * xDif2) + (yDif2 * yDif2);
-            double cosOfAgl1 = (((disSq2To1 + disSqPtTo1) - disSqPtTo2) / (((2.0 * dis2To1) * disPtTo1)));
-            if (cosOfAgl1 > 1.0)
-            {
-                cosOfAgl1 = 1.0;
-            }
-            else if (cosOfAgl1 < -1.0)
-            {
-                cosOfAgl1 = -1.0;
-            }
-            double disFtTo1 = disPtTo1 * cosOfAgl1;
-            xFoot = x1 + ((x2Dif1 * disFtTo1) / dis2To1);
-            yFoot = y1 + ((y2Dif1 * disFtTo1) / dis2To1);
-            PosType type = TypeOfFootInLine(allowDiff, x1, y1, x2, y2, xFoot, yFoot, dis2To1, disFtTo1, cosOfAgl1);
+            double dotPtAnd2 = (xDif1 * x2Dif1) + (yDif1 * y2Dif1);
+            double ratioOfFoot = dotPtAnd2 / disSq2To1;
+            xFoot = x1 + (x2Dif1 * ratioOfFoot);
+            yFoot = y1 + (y2Dif1 * ratioOfFoot);
+            PosType type = TypeOfFootInLine(allowDiff, x1, y1, x2, y2, xFoot, yFoot, ratioOfFoot);
             PosType type2 = GetAngleFlagOfLine(x, y, allowDiff, xFoot, yFoot, x2Dif1, y2Dif1, xDif1, yDif1);
             return (type | type2);
         }
 
         /// <summary>
-        /// Same angle comparison as the float version, with its 2π and π values taken from Math.PI.
+        /// Same cross-product side test as the float version, with a zero cross product again
+        /// settled by the direction along the line.
         /// </summary>
         private static PosType GetAngleFlagOfLine(double x, double y, double allowDiff, double xFoot, double yFoot, double x2Dif1, double y2Dif1, double xDif1, double yDif1)
         {
@@ -425,41 +373,19 @@
             }
             else
             {
-                double angleOfLine = Math.Atan(y2Dif1 / x2Dif1);
-                if (angleOfLine < 0.0)
-                {
-                    angleOfLine += 2 * Math.PI;
-                }
-                if (0.0 < x2Dif1)
-                {
-                    angleOfLine += Math.PI;
-                }
-                if (angleOfLine > 2 * Math.PI)
-                {
-                    angleOfLine -= 2 * Math.PI;
-                }
-                double angleOfPt = Math.Atan(yDif1 / xDif1);
-                if (angleOfPt < 0.0)
-                {
-                    angleOfPt += 2 * Math.PI;
-                }
-                if (0.0 <= xDif1)
-                {
-                    angleOfPt += Math.PI;
-                }
-                if (angleOfPt > 2 * Math.PI)
-                {
-                    angleOfPt -= 2 * Math.PI;
-                }
-                double angleDiff = angleOfPt - angleOfLine;
-                if (angleDiff < 0.0)
-                {
-                    angleDiff += 2 * Math.PI;
-                }
-                if (angleDiff < Math.PI)
+                double cross = (x2Dif1 * yDif1) - (y2Dif1 * xDif1);
+                if (0.0 < cross)
                 {
                     angle = PosType.Flag_Angle_LT_PI;
                 }
+                else if (cross < 0.0)
+                {
+                    angle = PosType.Flag_Angle_GT_PI;
+                }
+                else if (0.0 <= ((x2Dif1 * xDif1) + (y2Dif1 * yDif1)))
+                {
+                    angle = PosType.Flag_Angle_LT_PI;
+                }
                 else
                 {
                     angle = PosType.Flag_Angle_GT_PI;
@@ -471,7 +397,7 @@
         /// <summary>
         /// Same end snapping and range choice as the float version.
         /// </summary>
-        private static PosType TypeOfFootInLine(double allowDiff, double x1, double y1, double x2, double y2, double xFoot, double yFoot, double dis2To1, double disFtTo1, double cosOfAgl1)
+        private static PosType TypeOfFootInLine(double allowDiff, double x1, double y1, double x2, double y2, double xFoot, double yFoot, double ratioOfFoot)
         {
             PosType type = PosType.Unknown;
             if ((Math.Abs(xFoot - x1) <= allowDiff) && (Math.Abs(yFoot - y1) <= allowDiff))
@@ -484,9 +410,9 @@
             }
             if (PosType.Unknown == type)
             {
-                if (0.0 < cosOfAgl1)
-                {
-                    if (disFtTo1 > dis2To1)
+                if (0.0 < ratioOfFoot)
+                {
+                    if (ratioOfFoot > 1.0)
                     {
                         type = PosType.OverTo;
                     }
